UCCheckBox tells its host about a change only through Click. Code that assigns Selected moves the flag silently, so a form that enables fields from the box must repeat its refresh after every assignment, and a Click handler cannot tell a real change from any other click. Please give the control a SelectedChanged event that hosts can subscribe to in code or in the designer. It should fire once whenever the checked value really changes, by click or by assignment, before Click on a click, and stay quiet when the same value is assigned. Click and existing callers should behave as they do now.

The checked state lives in _isChecked, and three places write it: the Selected setter, the picture box click handler and the label click handler. The two handlers flip the flag and call OnClick, so a host hears about those. The setter stores the value and swaps the image, and its own comment says that it raises no Click event. Nothing is announced on that path, so a host that keeps other controls in step with the box only learns of a change the user makes.

Click is also a poor stand-in for a state change. It means that the control was clicked, not that the value differs, and a handler has to read Selected and compare it with a copy it kept itself. In the air configuration form, several settings depend on whether a box such as ckColor is Selected, which is the sort of host that benefits from being told directly. Raising Click from the setter would be the cheapest answer, but it would be wrong: existing Click handlers would start running on plain assignments, including those made while a form is being set up.

So I want a separate event, and I call it SelectedChanged with the plain EventHandler type. That is the Windows Forms convention for a property named Selected, and data binding looks for exactly that pairing, so a bound Selected can notice changes without extra work. A Category and a Description attribute make it readable in the designer's event list, which needs the System.ComponentModel import.

The main design question is where to raise it. Adding a raise to each of the three writers would work, but the setter and the label handler already carry the same resting-image branch, and a later writer could easily forget the notification. I prefer one private method, ChangeChecked, which compares the old and new values, stores the new one, draws the resting image and then raises the event if the value moved. The setter passes its value through, and both click handlers pass the negated flag.

Inside that method the order matters. The flag and the image are both updated before subscribers run, so a subscriber that reads Selected gets the new value, and one that opens a dialog does not leave the previous state's picture behind it. For the picture box handler this means a resting image is now drawn where none was drawn before. It lasts only until OnClick leads to UCCheckBox_Click, which shows the hover image, so the final picture after a click is the same. The comment on that handler says the image is not changed there, and that has to be corrected.

On a click, SelectedChanged comes before Click. The stock CheckBox announces its state change in that order too, and it keeps OnClick as the last step, as it is today. It also gives a subscriber a clean way to refuse a change: if it assigns Selected back to the old value, the nested call stores and draws that value and raises the event once more, and the hover drawing that follows uses the flag as it then stands. A subscriber that always flips the value would recurse without end, but that is true of any change event of this kind.

Take a fresh control, where _isChecked is false. Assigning Selected = true today stores true and shows checkbox3_selected, and no subscriber can find out. With the new method, changed is true, the same image appears, and SelectedChanged fires once. Assigning true a second time makes changed false, so the image is set again and nothing is raised. The designer code for the audio link control assigns Selected = false to new boxes, which matches the starting value, so setup stays silent.

Now take a click on the label while the flag is true. At present the flag becomes false, checkbox3 is drawn and OnClick runs. Afterwards the same three things happen, with SelectedChanged raised between the drawing and OnClick.

Redrawing even when the value is unchanged is deliberate. The present setter always assigns the image, and some caller may rely on that to restore the resting picture, so an early return for equal values would be a quiet behaviour change. The gray-label check stays in the click handlers and not in the shared method: a disabled box still ignores clicks and so raises nothing, while an assignment from code still takes effect, as it does now, and is announced if the value differs.

A test should pin down a few points: one event for false to true and one for true to false by assignment, none for a repeated value, and no Click from any assignment. For clicks on either child it should check that SelectedChanged arrives once and before Click, that Selected already holds the new value inside the subscriber, and that a box with the disabled label color raises neither event. The sender should be the control itself, not the child that was clicked.

@@ -3,10 +3,12 @@
  * checked flag in step with that image. Mouse handlers shared by both child controls swap between
  * the normal, hover, pressed and checked versions of the image. There is no separate disabled
  * flag: SetEnable writes a gray label color, and every mouse and click handler compares the label
- * color with _textColor and does nothing on a match. A click toggles the flag and raises the
- * control's own Click, whose handler then shows the hover image for the new state.
+ * color with _textColor and does nothing on a match. A click toggles the flag, raises
+ * SelectedChanged and then raises the control's own Click, whose handler shows the hover image for
+ * the current state. Assigning Selected raises SelectedChanged too, but only for a new value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,14 @@
         private string _tag = string.Empty;
 
         /// <summary>
+        /// Raised after the checked flag takes a different value, whether by a click or by assigning
+        /// Selected. On a click it comes before Click.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Selected property changes.")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
         /// Stores the text and shows it in the label; the label autosizes, so long text can grow
         /// past the control's 97-pixel width.
         /// </summary>
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Setting this only swaps the image between checked and unchecked; unlike a click, it
-        /// raises no Click event.
+        /// Setting this swaps the image between checked and unchecked and raises SelectedChanged if
+        /// the value differs; unlike a click, it raises no Click event.
         /// </summary>
         public bool Selected
         {
@@ -71,16 +81,34 @@
             }
             set
             {
-                _isChecked = value;
-
-                if (_isChecked)
-                {
-                    pbxChecked.BackgroundImage = Resource.checkbox3_selected;
-                }
-                else
-                {
-                    pbxChecked.BackgroundImage = Resource.checkbox3;
-                }
+                ChangeChecked(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and draws its resting image, even for an unchanged value, and then raises
+        /// SelectedChanged if the value differs from the old one.
+        /// </summary>
+        private void ChangeChecked(bool isChecked)
+        {
+            bool changed = _isChecked != isChecked;
+
+            _isChecked = isChecked;
+
+            if (_isChecked)
+            {
+                pbxChecked.BackgroundImage = Resource.checkbox3_selected;
+            }
+            else
+            {
+                pbxChecked.BackgroundImage = Resource.checkbox3;
+            }
+
+            EventHandler handler = SelectedChanged;
+
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -118,15 +146,15 @@
         }
        
         /// <summary>
-        /// Also wired to DoubleClick, so each DoubleClick event toggles the flag as well. The image
-        /// is not changed here, because OnClick reaches UCCheckBox_Click, which draws the hover
-        /// image for the new state.
+        /// Also wired to DoubleClick, so each DoubleClick event toggles the flag as well. The
+        /// resting image drawn here stays only until OnClick reaches UCCheckBox_Click, which draws
+        /// the hover image.
         /// </summary>
         private void pbxChecked_Click(object sender, EventArgs e)
         {
             if (!lblShowText.ForeColor.Equals(_textColor))
             {
-                _isChecked = !_isChecked;
+                ChangeChecked(!_isChecked);
 
                 this.OnClick(e);
             }
@@ -187,23 +215,14 @@
         }
 
         /// <summary>
-        /// Draws the resting image for the new state, then OnClick immediately replaces it with the
-        /// hover image through UCCheckBox_Click.
+        /// Draws the resting image for the new state and raises SelectedChanged, then OnClick
+        /// replaces the image with the hover image through UCCheckBox_Click.
         /// </summary>
         private void lblShowText_Click(object sender, EventArgs e)
         {
             if (!lblShowText.ForeColor.Equals(_textColor))
             {
-                _isChecked = !_isChecked;
-
-                if (_isChecked)
-                {
-                    pbxChecked.BackgroundImage = Resource.checkbox3_selected;
-                }
-                else
-                {
-                    pbxChecked.BackgroundImage = Resource.checkbox3;
-                }
+                ChangeChecked(!_isChecked);
 
                 this.OnClick(e);
             }
